Floating battle messages pile up without limit. Repeated clicks on invalid ability targets, resource regeneration lines and drag-and-drop notices can each add a label, and every label stays on screen for two seconds while the older ones are pushed further up. A burst of clicks can therefore build a tall column of text over the battlefield. We want a configurable cap on how many messages are shown at once, with the oldest dropped as soon as a new one would exceed it. There should also be a way to keep today's unlimited behaviour.

Today every call to DisplayMessage reaches _DisplayMessage. That method tweens each label already in msgList to the base position plus count times 20 on the y axis, where count starts at the list length and goes down by one per label. It then clones lbGlobalMessage for the new text, appends the clone to msgList and starts DestroyMessage for it. DestroyMessage waits 1.25 s, starts a 0.5 s scale tween, waits another 0.75 s, and then calls msgList.RemoveAt(0) and destroys its object. Nothing limits the list length, so the height of the stack depends only on how many messages arrive within two seconds.

The input paths make that easy to reach. With an ability armed, every left click off the HUD that fails posts "Invalid Target" or "Invalid position". A player who taps repeatedly on a bad spot gets one label per tap. Resource regeneration posts one line per positive entry. A player who taps six times within two seconds gets six labels, and the first of them ends up tweened to an offset of 100 above the base label.

I want a public option on the component, next to lbGlobalMessage, for the maximum number of labels on screen. Zero or less means no limit, which keeps today's behaviour available. The default is a cap of 5. The battle UI builds this component in code, so whatever default I choose is what players get, and a modest cap is the point of the task.

Trimming belongs in _DisplayMessage, before the repositioning loop. While the list already holds maxMessageCount or more labels, I take the front one out and destroy it. Then the loop positions the survivors and the new label is added last. Because trimming happens first, count in the loop starts at the trimmed length. With a cap of 5 and six quick messages, the sixth arrives with five labels present. The oldest is dropped, the remaining four move to offsets 80, 60, 40 and 20, and the new one sits at the base. Under the present lines the same burst leaves six labels with the oldest at 100. With a cap of 1, the loop empties the list and only the newest message shows.

The harder part is DestroyMessage. Its comment admits that RemoveAt(0) removes the front entry rather than its own object, and that this only works because every label lives exactly as long as the others. Once the cap removes labels early, that assumption breaks. A trimmed label's coroutine would still wake up and remove whatever is now at the front, which is a different, younger label that is still visible. That label would drop out of the list while staying on screen, so the repositioning would lose track of it. So the timed removal must remove its own object.

I also need a single place that removes a label from the list and destroys it, and does nothing when the label is already gone. A small private helper built on msgList.Remove does this: it destroys only when Remove returns true. Both the cap and the timer can then reach the same label in either order, without a double Destroy or a wrong removal. DestroyMessage also checks after its first wait whether its label is still in the list, and stops if not. That avoids starting a TweenScale on a destroyed object. A label trimmed during its shrink phase is handled by the helper's guard at the end. List.Contains and Remove on GameObject compare by instance ID for live references, so a label that has been removed is simply not found.

I considered two alternatives. One is to suppress duplicate texts instead of capping. That would tame the repeated "Invalid position" case but not mixed bursts such as regeneration lines. The other is to shorten the lifetime under load, which changes timing for every message, even when only one is shown. A count cap addresses the stacking height directly and leaves the 1.25 s and 0.75 s timings untouched for labels that are not trimmed.

Several things stay as they are. The early return when lbGlobalMessage is null still comes before any trimming, so a missing template still shows nothing and removes nothing. The static DisplayMessage entry point and every caller keep their signatures. Callers such as the ability buttons' "Insufficient resource" message see no difference beyond the cap. The 20-unit spacing and the tween durations stay unchanged.

Some comments become false and need updating. The msgList summary says DestroyMessage removes from the front, the DestroyMessage comment explains why RemoveAt(0) is safe, and the class header describes stacked messages without a limit. All three need to reflect the cap and the removal of the label's own object.

A test should pin down several behaviours. With the cap at 3, posting five messages in one frame leaves three labels in the list, holding the last three texts in order. Once time passes, each remaining label is removed by its own coroutine, not by position. With the cap at 0, five messages give five labels, as today. If a label is trimmed while its coroutine is waiting, the coroutine ends without touching other labels.

@@ -3,7 +3,8 @@
  * in Awake, routes left clicks in Update to ability targeting, tower, seed, seed-land and creep
  * selection, and opens or hides the matching panels. While enabled it subscribes to game-over,
  * drag-and-drop and perk events, and turns them into stacked floating messages through
- * DisplayMessage. Game over restores normal time and plays an effect, then shows the lose menu,
+ * DisplayMessage, capped at maxMessageCount labels on screen. Game over restores normal time
+ * and plays an effect, then shows the lose menu,
  * advances levels 1 and 2 automatically, or shows the win panel. selectedTower and
  * isShowTowerButton are public static state, reset in Awake.
  */
@@ -58,8 +59,14 @@
 
     public GameObject lbGlobalMessage;
     /// <summary>
-    /// Holds the live message labels in creation order. _DisplayMessage appends and DestroyMessage
-    /// removes from the front, so index 0 is the oldest.
+    /// Upper bound on how many message labels may be stacked at once. When a new message would
+    /// exceed it, the oldest labels are removed straight away. Zero or less means no limit.
+    /// </summary>
+    public int maxMessageCount = 5;
+    /// <summary>
+    /// Holds the live message labels in creation order. _DisplayMessage appends and trims the
+    /// oldest entries past maxMessageCount; DestroyMessage removes its own label, so index 0 is
+    /// always the oldest.
     /// </summary>
     private List<GameObject> msgList = new List<GameObject>();
 
@@ -753,6 +760,15 @@
             return;
         }
 
+        // Drop the oldest labels so that, together with the new one, the stack stays within the cap.
+        if (maxMessageCount > 0)
+        {
+            while (msgList.Count >= maxMessageCount)
+            {
+                RemoveMessage(msgList[0]);
+            }
+        }
+
         // change all message position
         int count = msgList.Count;
         foreach (GameObject obj in msgList)
@@ -779,14 +795,30 @@
     IEnumerator DestroyMessage(GameObject obj)
     {
         // Each label stays for 1.25 s, then shrinks over 0.5 s. The 0.75 s wait lets that tween
-        // finish before removal, 2 s in all.
+        // finish before removal, 2 s in all. A label trimmed earlier by the cap is already gone,
+        // so the coroutine stops without touching it.
         yield return new WaitForSeconds(1.25f);
+        if (!msgList.Contains(obj))
+        {
+            yield break;
+        }
 
         TweenScale.Begin(obj, 0.5f, new Vector3(0.01f, 0.01f, 0.01f));
         yield return new WaitForSeconds(0.75f);
-        // Removes the front entry rather than obj; every message lives the same time, so the front
-        // one is the one expiring.
-        msgList.RemoveAt(0);
+        // Removes obj itself, since the cap may already have taken older labels off the front.
+        RemoveMessage(obj);
+    }
+
+    /// <summary>
+    /// Takes one label out of the stack and destroys it. Does nothing when the label has already
+    /// been removed, so the cap and the timed removal can both reach the same label safely.
+    /// </summary>
+    private void RemoveMessage(GameObject obj)
+    {
+        if (!msgList.Remove(obj))
+        {
+            return;
+        }
         Destroy(obj);
     }
     /// <summary>
